When the payment outcome dialog offers Refresh, the user cannot tell from the refresh itself what it came to. The button goes busy, then becomes available again, and a payment that is still pending looks exactly like a click that did nothing. Let the parent supply a short result of the last refresh, shown under the buttons whenever Refresh is offered and announced by screen readers. A refresh that could not be completed should be distinguishable from one that found nothing new. An old result must not linger while a new refresh runs. Dialogs given no result stay as they are.

The dialog has one signal tied to a refresh, the `Refreshing` flag. Its comment says what it does: the Refresh button is disabled and gets the is-busy class while the parent works. Once the parent clears the flag, the button returns to normal and the dialog has nothing further to say about the attempt. For a payment that has gone through, the parent probably closes the dialog or swaps its content, so the gap is harmless there. For one still pending, the user is left with a button that flickered.

That is the case Refresh exists for, so the result belongs in this component. The parent could probably rework the dialog's main text after each check, but that would overwrite the explanation of the outcome with a passing remark about the last click. The two have different lifetimes: the explanation holds for as long as the dialog is open, while the result is good only until the next check. A separate line keeps them apart.

I want the parent to own the wording. A text built into the dialog would need its own localization entries and would force the component to guess what the check found. So `RefreshStatus` is an optional string, already localized, and the dialog only displays it. It goes through `AddContent`, so any markup in it appears as literal text. Alongside it, `RefreshFailed` separates a check that could not be completed from one that completed with nothing new. That flag only adds an is-failed class; the sentence still has to carry the meaning, because a colour alone does not reach everyone.

Null and the empty string deserve different treatment. Null means the parent does not use the feature, so no element is rendered and the card has the same content as now. An empty string renders the line without text. This matters for screen readers: the line has role status, which makes it a polite live region, and such regions are announced most reliably when they exist before their text changes. A parent that wants the first result announced can pass an empty string from the start and fill it in later.

Blanking the line during a refresh solves two things. An old result beside a busy button reads as though it described the running check, which is misleading. And a user who refreshes twice may well get the same sentence twice; without a change in between, the text node stays identical and there is nothing to announce. Going through an empty text makes the second result a real change. This depends on the parent rendering with `Refreshing` set before the result comes back, which is how the flag is meant to be used.

Take `ShowRefresh` true, `Refreshing` false and a parent that wants to say "Payment still pending". Under the present lines there is nowhere to put that sentence beside the refresh, and after the action row the card simply closes. Under the new lines a paragraph with class outcome-status and that text follows the action row. When `Refreshing` turns true, the same paragraph stays with empty text, and when it turns false the sentence is back.

Now take `RefreshFailed` true with "Could not check the payment". The class becomes "outcome-status is-failed" while the sentence is displayed, and falls back to plain outcome-status while the next refresh runs, because the class depends on there being text. With `ShowRefresh` false, neither value has any effect: a result for an action that is not offered would only confuse.

I put the line under the buttons rather than above them. It sits next to the control it reports on, and it does not come between the explanation and the actions. It also suits the render builder: sequence numbers should rise in source order, so the new frames take numbers from 39 onwards at the end of the card, and the frames before them keep theirs. The closing comment there speaks of three elements in a row, so it has to be split, with the action row closed first and the card and backdrop closed after the status line.

For callers, the plans page opens this component through a render tree builder. The new parameters are optional and default to null and false, so that page compiles and renders as before until it supplies a result. The stylesheet probably needs rules for outcome-status and is-failed, which still has to be checked; without them the line is an ordinary paragraph and remains readable.

A component test should pin down that null gives no status element, that an empty string gives one without text, and that a sentence appears only when `ShowRefresh` is true. It should also move one instance through idle, refreshing and idle again with the same sentence, checking that the element stays while its text empties and returns. Finally, is-failed should appear only together with visible text.

@@ -4,7 +4,9 @@
  * parent. With Celebrate on, a mark row goes above the title: the brand logo and the tier emblem,
  * joined by a plus when both are present, or a credits marker when neither is and Credits is set.
  * The action row holds either a single primary Close, or a Close plus a Refresh button that the
- * parent disables through Refreshing.
+ * parent disables through Refreshing. When Refresh is offered, the parent can also pass the result
+ * of its last refresh, which is shown on a status line under the buttons and blanked while the next
+ * one runs.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A payment outcome dialog that stays until dismissed. With <see cref="ShowRefresh"/>
-/// it also offers a Refresh action next to Close.
+/// it also offers a Refresh action next to Close, and <see cref="RefreshStatus"/> can tell
+/// the user what the last refresh came to.
 /// </summary>
 public class PaymentOutcomeModal : ComponentBase
 {
@@ -33,9 +36,23 @@
 
     /// <summary>
     /// Set by the parent while its refresh runs: the Refresh button is disabled and gets the
-    /// is-busy class. It has no effect when ShowRefresh is false.
+    /// is-busy class, and the text of RefreshStatus is blanked. It has no effect when ShowRefresh
+    /// is false.
     /// </summary>
     [Parameter] public bool Refreshing { get; set; }
+
+    /// <summary>
+    /// What the last refresh came to, as plain text already localized by the parent. Null renders
+    /// no status line. An empty string renders the line without text, so that screen readers
+    /// already know it when the first result arrives. It has no effect when ShowRefresh is false.
+    /// </summary>
+    [Parameter] public string? RefreshStatus { get; set; }
+
+    /// <summary>
+    /// The last refresh could not be completed, as opposed to completing with nothing new: the
+    /// status line gets the is-failed class while it shows a text.
+    /// </summary>
+    [Parameter] public bool RefreshFailed { get; set; }
 
     /// <summary>
     /// Dresses the dialog up with the brand, the tier emblem or the credits marker.
@@ -62,6 +79,20 @@
     /// True when a tier is set and its emblem has a drawing.
     /// </summary>
     private bool HasEmblem => Tier is not null && RankEmblem.HasDrawing(Tier.Accent);
+
+    /// <summary>
+    /// True when Refresh is offered and the parent reports on it, even with an empty text.
+    /// </summary>
+    private bool HasStatusLine => ShowRefresh && RefreshStatus is not null;
+
+    /// <summary>
+    /// Empty while a refresh runs: the old result no longer applies, and the same text coming back
+    /// afterwards counts as a change and is announced again.
+    /// </summary>
+    private string StatusText => Refreshing ? "" : RefreshStatus ?? "";
+
+    private string StatusClass =>
+        "outcome-status" + (RefreshFailed && StatusText.Length > 0 ? " is-failed" : "");
 
     /// <summary>
     /// An unbound EventCallback completes without doing anything, so a button whose callback is not
@@ -169,8 +200,22 @@
             __builder.CloseElement();
         }
 
-        // These close the action row, the dialog card and the backdrop, in that order.
-        __builder.CloseElement();
+        // This closes the action row.
+        __builder.CloseElement();
+
+        // The element stays in place while its text is blanked, because role status announces
+        // changes inside an existing element.
+        if (HasStatusLine)
+        {
+            __builder.AddMarkupContent(39, "\r\n        ");
+            __builder.OpenElement(40, "p");
+            __builder.AddAttribute(41, "class", StatusClass);
+            __builder.AddAttribute(42, "role", "status");
+            __builder.AddContent(43, StatusText);
+            __builder.CloseElement();
+        }
+
+        // These close the dialog card and the backdrop, in that order.
         __builder.CloseElement();
         __builder.CloseElement();
     }
